When more than three commands match the typed text, the suggestion list shows the first three and then "...". The arrow keys stop at the third, so the remaining matches can be neither seen nor picked without typing more of the name, which defeats the purpose when the user does not remember it.

Let the highlight travel through every match, with the listed suggestions following it. While something is highlighted, the "..." row should also give its position and the total, such as "... (4/7)". Lists of three or fewer, and longer lists with nothing highlighted, should look as they do now.

The limit comes from two places that agree with each other. SelectCommand clamps selectedCommand to the smaller of MaxAutocompleteCommands - 1 and the last index of the list, so the highlight never goes past index 2. The drawing loop uses its row number directly as the list index, and on row 3 it overwrites the command text with "...". The extra matches are held in autocompleteList all along; the user just has no way to reach them.

Raising MaxAutocompleteCommands would be the smallest change, but it only moves the wall and makes the box taller for everyone. ConsoleUnityGUIReal places the list at the bottom edge of the console window, so a long list would grow down the screen. A window of three commands that slides over the matches keeps the box as it is and still reaches everything. For that I need one more piece of state, the index of the first listed match, which I call firstVisibleCommand.

In SelectCommand the upper bound becomes autocompleteList.Count - 1, and the window then moves only as far as it must. If the highlight is above the first listed match, the window starts at the highlight; if it is three or more below, the window ends at it. With no highlight, selectedCommand is -1, and I treat that as index 0 so the window goes back to the start instead of taking a negative offset.

Take five matches and five presses of Down. Under the present clamp the highlight goes 0, 1, 2, 2, 2, and matches 3 and 4 never appear. With the new bound it goes 0, 1, 2, 3, 4, while firstVisibleCommand goes 0, 0, 0, 1, 2. The list ends on matches 2, 3 and 4 with the last one coloured, and the row beneath reads "... (5/5)". Pressing Up once then moves the highlight to 3 and leaves the window alone, because 3 is still inside it. With two matches the old and new bounds are both 1, the window never leaves 0, and nothing looks different.

The loop needs care on the "..." row. Today it fetches autocompleteList[i] before deciding whether to discard the text, which is harmless because i is always below the count. With an offset, that same fetch in the example above would ask for index 2 + 3 = 5 in a list of five and throw. So the lookup has to move into the branch for ordinary rows. The highlight comparison must use the shifted index too, otherwise the colour would sit on the wrong row. The "..." row itself cannot be coloured, since the highlight is always one of the three matches above it.

I considered dropping the "..." row once the last match is in view. I prefer a constant number of rows: len depends only on the size of the list, so moving the highlight never changes how many labels are laid out. Unity's GUILayout expects the same controls in an input event as in the Layout event before it, and a row count that changed on an arrow key could upset that, depending on the order of the calls. The cost is that "..." would stand under the final match and suggest more below, and the position text settles that: "(5/5)" says plainly that this is the end. With no highlight the row stays a bare "...".

The window must also reset whenever the suggestions are rebuilt. CommandStringChanged already sets selectedCommand to -1 because an old index could point past the new list, and the same holds for firstVisibleCommand. If it stayed at 2 while the list shrank to one match, the first row would already read out of range. Resetting both there covers it. Filling in the highlighted suggestion on Return probably indexes the full list with selectedCommand, which would work for the later matches as it stands, but that still has to be checked.

A test should pin down the walk to the last match and back to -1 with four and with five matches, that further Down presses stay on the last one, and that editing the text after scrolling starts the list from its first match again. Four matches is the tightest case, because the window can shift by only one. Lists of one to three matches should be checked for an unchanged look. DrawAutoCompleteLabel keeps its signature, so its caller needs nothing.

@@ -14,8 +14,9 @@
     public class ConsoleGUI
     {
         /// <summary>
-        /// Three suggestions are listed and can be highlighted. With four or more matches, a fourth
-        /// row shows "..." instead of the fourth command.
+        /// Three suggestions are listed at a time, and the list scrolls with the highlight. With
+        /// four or more matches, a fourth row shows "..." instead of a command, followed by the
+        /// position of the highlight if there is one.
         /// </summary>
         private const int MaxAutocompleteCommands = 3;
         private ConsoleHandler console;
@@ -44,6 +45,11 @@
         /// text.
         /// </summary>
         private int selectedCommand = -1;
+        /// <summary>
+        /// Index of the suggestion drawn in the first row. It is above 0 only while the highlight
+        /// has moved past the first three matches.
+        /// </summary>
+        private int firstVisibleCommand = 0;
         /// <summary>
         /// Position in the history while browsing, 0 being the newest line. -1 means not browsing.
         /// </summary>
@@ -255,15 +261,24 @@
                 int len = Mathf.Min(MaxAutocompleteCommands + 1, autocompleteList.Count);
                 for (int i = 0; i < len; ++i)
                 {
-                    string command = GetCommandNameWithParams(autocompleteList[i]);
-                    // Reached only with four or more matches, and the fourth row then always reads
-                    // "...".
+                    int index = firstVisibleCommand + i;
+                    string command;
+                    // Reached only with four or more matches. This row shows no command, and index
+                    // can lie past the end of the list here.
                     if (i == MaxAutocompleteCommands)
                     {
                         command = "...";
-                    }
-
-                    if (i == selectedCommand)
+                        if (selectedCommand >= 0)
+                        {
+                            command += " (" + (selectedCommand + 1) + "/" + autocompleteList.Count + ")";
+                        }
+                    }
+                    else
+                    {
+                        command = GetCommandNameWithParams(autocompleteList[index]);
+                    }
+
+                    if (index == selectedCommand)
                     {
                         GUI.color = selectedCommandColor;
                         GUILayout.Label(command);
@@ -355,9 +370,26 @@
                     selectedCommand--;
                 }
 
-                // The upper bound is the last row that shows a command. With five matches it is
-                // min(2, 4) = 2, so the "..." row is never highlighted.
-                selectedCommand = Mathf.Clamp(selectedCommand, -1, Mathf.Min(MaxAutocompleteCommands - 1, autocompleteList.Count - 1));
+                // The upper bound is the last match, listed or not. The list then scrolls to it.
+                selectedCommand = Mathf.Clamp(selectedCommand, -1, autocompleteList.Count - 1);
+                ScrollToSelectedCommand();
+            }
+        }
+
+        /// <summary>
+        /// Moves the listed suggestions just far enough to include the highlighted one.
+        /// </summary>
+        private void ScrollToSelectedCommand()
+        {
+            // Without a highlight the list starts at the first match.
+            int target = Mathf.Max(selectedCommand, 0);
+            if (target < firstVisibleCommand)
+            {
+                firstVisibleCommand = target;
+            }
+            else if (target >= firstVisibleCommand + MaxAutocompleteCommands)
+            {
+                firstVisibleCommand = target - MaxAutocompleteCommands + 1;
             }
         }
 
@@ -404,6 +436,8 @@
             // The highlight resets because an old index could point past the end of the new list.
             autocompleteList = console.GetAutocompleteList(CommandString);
             selectedCommand = -1;
+            // The scroll position belongs to the old list as well.
+            firstVisibleCommand = 0;
         }
 
         private void CommandStringSpace()
